The framework tests register Messenger listeners and remove them only when everything in between succeeds. If a RunUntil times out or an assert throws, the listener stays registered and can fire during later boots, so one failure can cause confusing failures elsewhere. The broadcasts are also only loosely pinned. Nothing checks that a refresh announces INITIAL_DATA_UPDATED exactly once or leaves readiness alone. Nothing checks that a failed reply, or a refresh lost to a dropped connection, announces no new data and leaves existing data in place. Listeners should always be cleaned up, and these broadcast counts should be pinned.

Every test that listens to the Messenger follows the same pattern. It calls Messenger.AddListener (or Messenger<string>.AddListener), drives the game with GameHost.RunUntil, GameHost.Run or AbstractManagers.ForceShutdown, and then calls RemoveListener on the next line. The first test even has a comment saying the listener is removed right after so later boots don't trigger it. That only holds on the success path. RunUntil takes a failure message, "no update reply" or "home not reached again", so it presumably throws when its condition is never met. When it does, the RemoveListener line is never reached.

A leaked listener is worse than a stray object. onUpdated in the first test captures references from its own boot and writes to a local. onReady and onLoading in the restart test count and record into dictionaries. If they stay registered, every later INITIAL_DATA_UPDATED, MANAGERS_BECAME_READY or LOADING_EVENT in the run calls them again. A test that times out once can then throw or misbehave inside unrelated tests. The report points at the wrong place.

The fix I want is a small helper in the test class. It adds the listener, runs a body, and removes the listener in a finally block. I need two overloads because the file uses two kinds of listener. The first takes a Callback and goes through Messenger. The second takes a _MessengerCallbacks.Callback<string> and goes through Messenger<string>. Callers always pass a typed local (onUpdated, onLoading and so on), so overload resolution is never ambiguous. I use System.Action for the body with its full name, which avoids a new using line. I considered writing try/finally inline in each test. That works, but the tests would fill up with scaffolding. Nesting two listens becomes two nested try blocks, while with the helper it is two nested calls.

Once the listeners are safe, the broadcast checks can be sharpened. Today the first test only records whether the managers had new data when onUpdated last ran. If INITIAL_DATA_UPDATED fired twice, the second call would overwrite managersHadIt and the test would still pass. So onUpdated now also counts calls. The body runs GameHost.Run(20) after the RunUntil, the same way the restart test gives a duplicate MANAGERS_BECAME_READY time to appear. The test then asserts exactly one update broadcast.

In the same body I also count MANAGERS_BECAME_READY and assert zero. A refresh through Managers.Initialization.ForceRefresh is not a restart. The managers are already up, so announcing readiness again would re-run whatever listens for it. The restart test pins that readiness is signalled once per start. This pins the other side: not at all on a plain refresh. The existing asserts on StoreItems.Count and the user id stay as they are after the block.

Take a refresh that behaves correctly today. INITIAL_DATA_UPDATED fires once, after the player, item and deck managers have swapped their data. managersHadIt ends true, updates is 1 and ready is 0, so the test passes. Now suppose the reply were handled twice and broadcast twice. The old test still passes, because managersHadIt is true both times. The new one fails on Assert.Equal(1, updates). And if RunUntil timed out, the old test would leave onUpdated registered. The new one removes it in the finally and only then lets the timeout propagate.

The failed-reply test checks that the callback gets Result false with "Unknown target_user_id: 999", that a MessagePopup shows the same text, and that no exception was logged. It says nothing about side effects. A failed profile reply for another user must not announce new initial data or touch the player's own state. I add a separate test rather than growing that one, since its subject is different. It boots, captures Managers.Player.UserData and Managers.Initialization.LastResponse, and listens for INITIAL_DATA_UPDATED. It then makes the same GetPlayerProfile(999) call through GameHost.Call and runs 20 more frames. Finally it asserts zero updates, and uses Assert.Same to check that both references are unchanged. Assert.Same is the right check here. Only a replacement of the object matters, and the first test already relies on reference inequality to detect replacement.

The lost-connection test is the other place where data could be announced wrongly. There the server is stopped, Managers.Player.Refresh is called and the test waits for the LostConnection scene. The refresh probably goes through Managers.Initialization.ForceRefresh, as the first test's comment about PlayerManager suggests. A refresh that never got a reply should not broadcast INITIAL_DATA_UPDATED, and LastResponse should still be the one from boot. So I capture LastResponse and count updates while the Refresh and RunUntil run inside the helper. Then I assert zero updates and the same LastResponse, before the existing shutdown checks. I put the capture before the server-stop comment so that the comment stays directly above GameHost.Server.Stop.

The shutdown part of that test becomes a single call. ForceShutdown runs inside Listening for MANAGERS_SHUTDOWN. The count assert, the IsReady check and the check that every IManager is in Shutdown stay after it, unchanged. The comment saying this mirrors what the lost-connection screen does stays above the call.

The restart test holds two listeners around the whole credential reset, restart and wait. They nest as two Listening calls, with MANAGERS_BECAME_READY outside and LOADING_EVENT inside. The body is the same sequence as today: ResetCredentials, Startup.RestartGame, the RunUntil for home, then Run(20), each with its comment. Only the indentation changes because the body now sits in a lambda. Every assert after the removal stays exactly as it is. Locals like ready, dataAt and authenticationAt are captured by the lambdas, which C# allows. Writes inside the body and reads after it see the same variables.

There is one edge case I check on purpose. If the body throws, finally removes the inner listener first and then the outer one, and the original exception goes on up to xunit. Nothing in the finally can throw a different exception that masks it, because RemoveListener gets the same delegate that was added. The same holds for the new failed-reply test and the lost-connection test.

The file's header comment lists what each test guarantees, and it is now incomplete. It says an update reply must reach the managers before INITIAL_DATA_UPDATED, but not that it fires once and without a readiness signal. It says nothing about the failed reply leaving data alone or the lost connection announcing nothing. I reword it to include those points, and add that listeners are always removed even when a test fails. The comment in the first test about removing the listener right after is no longer true as written, so I drop that sentence. I add one about the extra frames in its place.

No existing check is loosened. Every assert that was there remains with the same expected values, including "ShopScreen", 5 store items, 12 and 100 from the keyed objects, and 12 for the task index. The new assertions only add constraints: one update per reply, no readiness on refresh, and no update with unchanged references after a failed profile reply or a lost refresh. The navigation, profile-default and JSON tests do not listen to anything, so they are left as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests the game's framework on a booted game. An update reply must reach the player, item and
- * deck managers before INITIAL_DATA_UPDATED is broadcast, and a failed reply must still reach its
- * callback and show its message. A restart must start managers after those they need and signal
- * readiness once. Navigation must refuse a second request while a screen loads, and a lost
- * connection must shut every manager down. JSON parsing must fill defaults, turn keyed objects
- * into lists and read numeric strings.
+ * deck managers before INITIAL_DATA_UPDATED is broadcast, exactly once and without a second
+ * readiness signal, and a failed reply must still reach its callback and show its message while
+ * announcing no new data and leaving the player's own data in place. A restart must start
+ * managers after those they need and signal readiness once. Navigation must refuse a second
+ * request while a screen loads, and a lost connection must announce no new data and shut every
+ * manager down. Listeners are always removed, even when a test fails. JSON parsing must fill
+ * defaults, turn keyed objects into lists and read numeric strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,35 @@
 // The game's own framework: the manager registry, the service plumbing and the JSON data classes.
 public class FrameworkTests
 {
+	// Keeps listener registered while body runs and removes it even when an assert or RunUntil
+	// inside body throws, so a failed test cannot leave it to fire during later boots.
+	static void Listening(string eventName, Callback listener, System.Action body)
+	{
+		Messenger.AddListener(eventName, listener);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Messenger.RemoveListener(eventName, listener);
+		}
+	}
+
+	// The same for events that carry a string, such as LOADING_EVENT.
+	static void Listening(string eventName, _MessengerCallbacks.Callback<string> listener, System.Action body)
+	{
+		Messenger<string>.AddListener(eventName, listener);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Messenger<string>.RemoveListener(eventName, listener);
+		}
+	}
+
 	[Fact]
 	public void UpdateReply_ReachesTheManagersBeforeItsCallbackGetsTheParsedResponse()
 	{
@@ -24,16 +55,28 @@
 		var items = Managers.Items.UserItems;
 		var inventory = Managers.Deck.Inventory;
 		bool managersHadIt = false;
+		int updates = 0;
+		int ready = 0;
 		// Compares against references captured before the refresh, so this is true only if every
 		// manager had already swapped in new data when the broadcast fired.
-		Callback onUpdated = () => managersHadIt = Managers.Player.UserData != userData && Managers.Items.UserItems != items && Managers.Deck.Inventory != inventory;
-		Messenger.AddListener("INITIAL_DATA_UPDATED", onUpdated);
-		// As PlayerManager asks for a refresh.
-		Managers.Player.StartCoroutine(Managers.Initialization.ForceRefresh());
-		// A changed LastResponse marks the update reply as handled. The listener is removed right
-		// after, so later boots don't trigger it.
-		GameHost.RunUntil(() => Managers.Initialization.LastResponse != last, "no update reply");
-		Messenger.RemoveListener("INITIAL_DATA_UPDATED", onUpdated);
+		Callback onUpdated = () =>
+		{
+			updates++;
+			managersHadIt = Managers.Player.UserData != userData && Managers.Items.UserItems != items && Managers.Deck.Inventory != inventory;
+		};
+		Callback onReady = () => ready++;
+		Listening("INITIAL_DATA_UPDATED", onUpdated, () => Listening("MANAGERS_BECAME_READY", onReady, () =>
+		{
+			// As PlayerManager asks for a refresh.
+			Managers.Player.StartCoroutine(Managers.Initialization.ForceRefresh());
+			// A changed LastResponse marks the update reply as handled.
+			GameHost.RunUntil(() => Managers.Initialization.LastResponse != last, "no update reply");
+			// The extra frames give a second INITIAL_DATA_UPDATED time to fire.
+			GameHost.Run(20);
+		}));
+		// One reply, one broadcast, and a refresh is not a restart, so readiness is not announced again.
+		Assert.Equal(1, updates);
+		Assert.Equal(0, ready);
 		Assert.True(managersHadIt);
 		Assert.Equal(5, Managers.Initialization.LastResponse.StoreItems.Count);
 		// The player's numeric user id must match the authentication manager's string id.
@@ -57,6 +100,27 @@
 	}
 
 	[Fact]
+	public void FailedReply_BroadcastsNoUpdateAndKeepsThePlayersOwnData()
+	{
+		GameHost.Boot();
+		ServiceUserData userData = Managers.Player.UserData;
+		InitResponse last = Managers.Initialization.LastResponse;
+		int updates = 0;
+		Callback onUpdated = () => updates++;
+		Listening("INITIAL_DATA_UPDATED", onUpdated, () =>
+		{
+			GameHost.Call<GetUserProfileResponse>(cb => Managers.Player.GetPlayerProfile(999, cb));
+			// The extra frames give a stray INITIAL_DATA_UPDATED time to fire.
+			GameHost.Run(20);
+		});
+		// A failed profile reply is about another user: it must neither announce new data nor
+		// replace what the player and initialization managers hold.
+		Assert.Equal(0, updates);
+		Assert.Same(userData, Managers.Player.UserData);
+		Assert.Same(last, Managers.Initialization.LastResponse);
+	}
+
+	[Fact]
 	public void Start_StartsEachManagerAfterWhatItNeedsAndBroadcastsReadyOnce()
 	{
 		GameHost.Boot();
@@ -67,18 +131,17 @@
 		var authenticationAt = new Dictionary<string, TManagerStatus>();
 		Callback onReady = () => ready++;
 		_MessengerCallbacks.Callback<string> onLoading = e => { dataAt[e] = AbstractManagers.Data.Status; authenticationAt[e] = Managers.Authentication.Status; };
-		Messenger.AddListener("MANAGERS_BECAME_READY", onReady);
-		Messenger<string>.AddListener("LOADING_EVENT", onLoading);
-		// Dropping the credentials before the restart forces a new account, which the last two
-		// asserts check through the changed user id and the init form.
-		Managers.Authentication.ResetCredentials();
-		Startup.RestartGame();
-		GameHost.RunUntil(() => BootScene.AtHome && AbstractManagers.IsReady, "home not reached again");
-		// The extra frames give a second MANAGERS_BECAME_READY time to fire, so a count of one
-		// means it was sent once.
-		GameHost.Run(20);
-		Messenger.RemoveListener("MANAGERS_BECAME_READY", onReady);
-		Messenger<string>.RemoveListener("LOADING_EVENT", onLoading);
+		Listening("MANAGERS_BECAME_READY", onReady, () => Listening("LOADING_EVENT", onLoading, () =>
+		{
+			// Dropping the credentials before the restart forces a new account, which the last two
+			// asserts check through the changed user id and the init form.
+			Managers.Authentication.ResetCredentials();
+			Startup.RestartGame();
+			GameHost.RunUntil(() => BootScene.AtHome && AbstractManagers.IsReady, "home not reached again");
+			// The extra frames give a second MANAGERS_BECAME_READY time to fire, so a count of one
+			// means it was sent once.
+			GameHost.Run(20);
+		}));
 		Assert.Equal(1, ready);
 		Assert.Equal(TManagerStatus.Started, dataAt["Loading cards..."]);
 		Assert.Equal(TManagerStatus.Started, dataAt["Loading combo data..."]);
@@ -105,16 +168,23 @@
 	public void LostConnection_ShowsItsScreenAndForceShutdownStopsEveryManager()
 	{
 		GameHost.Boot();
+		InitResponse last = Managers.Initialization.LastResponse;
+		int updates = 0;
+		Callback onUpdated = () => updates++;
 		// With the server stopped the refresh fails, which brings up the LostConnection scene.
 		GameHost.Server.Stop();
-		Managers.Player.Refresh();
-		GameHost.RunUntil(() => EngineLoop.LoadedScenes.Last() == "LostConnection", "lost connection screen not shown");
+		Listening("INITIAL_DATA_UPDATED", onUpdated, () =>
+		{
+			Managers.Player.Refresh();
+			GameHost.RunUntil(() => EngineLoop.LoadedScenes.Last() == "LostConnection", "lost connection screen not shown");
+		});
+		// A refresh that never got a reply announces no new data and keeps the last response.
+		Assert.Equal(0, updates);
+		Assert.Same(last, Managers.Initialization.LastResponse);
 		int shutdowns = 0;
 		Callback onShutdown = () => shutdowns++;
-		Messenger.AddListener("MANAGERS_SHUTDOWN", onShutdown);
 		// As the lost connection screen does when it starts.
-		AbstractManagers.ForceShutdown();
-		Messenger.RemoveListener("MANAGERS_SHUTDOWN", onShutdown);
+		Listening("MANAGERS_SHUTDOWN", onShutdown, () => AbstractManagers.ForceShutdown());
 		Assert.Equal(1, shutdowns);
 		Assert.False(AbstractManagers.IsReady);
 		// Every MonoBehaviour that is a manager must be in the Shutdown state afterwards.
